The home-screen tests check affordability only one coin short, and only for costumes. Nothing checks that a balance exactly equal to the price still buys the item, and nothing checks that a colour the player cannot afford is refused. A purchase check that compares the wrong way at the boundary would pass the whole suite. Add tests that pin both edges for costumes and for colours.

The costume purchase test starts from 1000 coins and pays 300. The colour purchase test starts from 1000 and pays 100. In both, the balance is far above the price. The only refusal case is `ACostumeDearerThanTheBalanceIsNotBought`, which starts at 299 against the 300 price and expects the balance to stay at 299 with no `GetAvatarCanvas`. That pins one side of the costume boundary. Nothing pins the other side, and colours have no boundary test at all.

Suppose the shop compared with a strict "greater than" where it should allow "greater than or equal". Then 1000 against 300 still buys and 299 against 300 still refuses, so every current test passes. Yet a player holding exactly 300 coins could never buy the costume. The colour path is a separate purchase through `PanelColorChange`, with its own price, so it can carry its own mistake. An off-by-one there, or a missing balance check that lets the coin count go negative, is not caught today.

I add tests for both sides. For the costume, `HomeWith(300)` then buying `Avatars/01` should leave `BlockTop/Coins: "0"`, wear `av01_01` and open `[UIObject/GetAvatarCanvas]`. Under a strict comparison the same steps would leave the balance at 300 and no canvas would open. For colours there are two new cases. `HomeWith(100)` then tapping `PanelColorChange/2` should show coins at 0, put `chara010102:chara_01_01_01` on the poster and open `[UIObject/PlayerColorCanvas]`. `HomeWith(99)` then the same tap should keep coins at 99, show no `chara010102` anywhere and open no `PlayerColorCanvas`.

I write these as separate facts, not as more steps inside the existing purchase tests. Each case needs its own starting balance, and `HomeWith` sets that balance before the wrestler is named. Tacking them onto the 1000-coin tests would hide which boundary failed. I also leave out the sign-in that the colour purchase test uses for the B3 achievement. The refusal case has nothing to report, and the exact-balance case is about coins, not achievements.

For the refusal check I assert the absence of `chara010102`, not a particular poster line. When a purchase is refused, the colour panel may well stay open, so the exact screen layout is uncertain. The missing colour-2 sprite is the claim that actually matters. The coin assertions include the surrounding quotes, as in the existing tests, so `"99"` cannot match a longer number. No existing assertion is touched.

@@ -52,6 +52,18 @@
 	}
 
 	[Fact]
+	public void ACostumePricedAtTheWholeBalanceIsBoughtAndLeavesNothing()
+	{
+		var game = HomeWith(300);
+		game.Run("tap UIObject/AvatarCanvas/RightWall/Avatars/01");
+		var screen = game.Run("tap UIObject/HomeCanvas/PanelBuyAvatar/BuyButton");
+		// A balance of exactly 300 meets the 300 price, so the costume is bought and 0 is left.
+		Assert.Contains("BlockTop/Coins: \"0\"", screen);
+		Assert.Contains("Poster/CharacterImage/Avatar [av01_01]", screen);
+		Assert.Contains("[UIObject/GetAvatarCanvas]", screen);
+	}
+
+	[Fact]
 	public void BuyingColourTwoCostsAHundredAndWearsIt()
 	{
 		var game = HomeWith(1000);
@@ -75,6 +87,31 @@
 	}
 
 	[Fact]
+	public void AColourPricedAtTheWholeBalanceIsBoughtAndLeavesNothing()
+	{
+		var game = HomeWith(100);
+		game.Run("tap UIObject/AvatarCanvas/ColorChangeButton");
+		var screen = game.Run("tap UIObject/HomeCanvas/PanelColorChange/2");
+		// A balance of exactly 100 meets the 100 price, so colour 2 is bought and 0 is left.
+		Assert.Contains("BlockTop/Coins: \"0\"", screen);
+		Assert.Contains("Poster/CharacterImage [chara010102:chara_01_01_01]", screen);
+		Assert.Contains("[UIObject/PlayerColorCanvas]", screen);
+	}
+
+	[Fact]
+	public void AColourDearerThanTheBalanceIsNotBought()
+	{
+		var game = HomeWith(99);
+		game.Run("tap UIObject/AvatarCanvas/ColorChangeButton");
+		var screen = game.Run("tap UIObject/HomeCanvas/PanelColorChange/2");
+		// A balance of 99 is one short of the 100 price, so the balance stays the same, colour 2
+		// is not worn and no new-colour canvas opens.
+		Assert.Contains("BlockTop/Coins: \"99\"", screen);
+		Assert.DoesNotContain("chara010102", screen);
+		Assert.DoesNotContain("PlayerColorCanvas", screen);
+	}
+
+	[Fact]
 	public void TheSwitchButtonShowsOnceBuBuIsWonAndSwapsTheWrestlers()
 	{
 		var game = HomeWith(0);
